The PDF exporter for the grid can only write to a file path. An application that wants to send the PDF as a web response, attach it to an e-mail or keep it in memory has to write a temporary file, read it back and delete it. It also has to accept that the exporter replaces the file's extension and leaves a half-written file behind when rendering fails. The exporter should also be able to write into a writable stream that the caller supplies. That should work from a background thread just like the file export. File exports must keep working exactly as they do now.

Today `RunExport(string fileName)` is the only public way in. When the grid needs invoking it marshals to the UI thread, and then `RunExportCall` does all the work in one method. It suspends six dispatcher events, saves the current row, the scroll positions and the paging state, and clears the current row. It then rewrites the file name with `Path.Combine` so the configured extension replaces whatever extension was given. Next it builds the HTML table through an `ExportToHTML` helper. Last, it opens a `FileStream` with `FileMode.Create` and hands that stream to `TableViewExporter.PdfExportRender`. The `finally` block restores everything.

The interesting part is that `TableViewExporter.PdfExportRender` already takes a plain `Stream`. The file is only an artefact of how `RunExportCall` opens its output. So the lack of stream support is not a limit of the rendering pipeline. It comes from the public surface and from the `using (Stream outputStream = new FileStream(...))` block being inlined into the method that also manages grid state.

One approach the code itself suggests is to leave `RunExportCall` alone and give callers a recipe: export to a temp file, then copy. That is exactly the workaround I want to remove. Another approach is to copy `RunExportCall` wholesale into a stream version. That would duplicate the event suspension and the state restore, and the comment at the resume block already warns that the suspend and resume lists must be kept in step. Two copies of that pairing would be a maintenance trap. So I split the method. `RunExportCall(string)` keeps its public signature and delegates to a private `RunExportCore(string fileName, Stream targetStream)`. Exactly one of the two arguments is used. The new public `RunExportToStreamCall(Stream)` goes through the same core.

Inside the core, only two spots differ between the modes. The file-name rewrite with `Path.Combine` runs only when `targetStream` is null. For a stream there is no name to rewrite. Calling `Path.GetDirectoryName(null)` would also be pointless. The rendering step becomes a branch. With a caller stream, the HTML table goes straight to the renderer. With a file, the existing `FileStream` with `FileMode.Create` is opened in a `using` block as before. The renderer call and the tracking call move into a small `RenderDocument` helper, so both branches share them. The comment about passing the raw `pdfExportSettings` field, not the property, moves along with that call, because it is still true.

Ownership of the stream matters. The exporter must not dispose a stream it did not open. Callers will typically want to rewind a `MemoryStream` and read it, or keep writing to a response. So the stream branch has no `using`. The PDF is written from the stream's current position, and the stream is left open. Whether `ApocDriver.Render` itself flushes or closes its output stream is probably not the case, since the file branch disposes the stream afterwards anyway. That still has to be checked against the renderer before the documentation promises it. The doc comment on the new overload says only what this class does: it does not close the stream.

Validation goes before anything touches the grid. `RunExport(Stream)` checks for null and for `CanWrite` up front. It throws `ArgumentNullException` or `ArgumentException` naming `outputStream`. Because the check runs before `Invoke`, the exception is raised on the caller's thread rather than coming back wrapped from the UI thread. `RunExportToStreamCall` is public too, so it repeats the same check through a shared `ValidateOutputStream`. This also means a bad stream never suspends events, clears the current row or turns off paging. Nothing has to be undone.

Threading mirrors the file path. There is a second private delegate, `RunExportToStreamCallback`, taking a `Stream`. When `InvokeRequired` is true, `application_doEvents` is set and the stream call is invoked on the UI thread. The existing comment about that field staying true after a cross-thread call now applies to either overload, so I reword it. The later comment at `CreateHtmlTableElement`, which says the flag is true only when `RunExport` came from a non-UI thread, stays unchanged because it names the method, not the overload.

Tracking needs a value for the third argument of `ControlTraceMonitor.TrackAtomicFeature`. For files it stays the rewritten file name. For streams I use the stream's `Name` when it is a `FileStream`, and otherwise a dot followed by the configured extension. That keeps the argument non-null and file-like, which is probably what the monitor expects. For file exports the call still runs only after rendering succeeds and before the stream is closed. For a caller stream the phrase "before it is closed" has no meaning, so I reword that comment to say it holds for files.

Here is a concrete file example under both versions. `RunExport(@"C:\out\report.xlsx")` with the default extension: today the name becomes `C:\out\report.pdf`, that file is created or overwritten, and the same name is tracked. Afterwards the same call goes through `RunExportCall`, then `RunExportCore` with a null stream. The rewrite runs, the same `FileStream` with `FileMode.Create` is opened, and the result and the tracked name are identical. The bare-name case `RunExport("grid")` still lands as `grid.pdf` in the current directory.

Here is a stream example. A caller passes a fresh `MemoryStream` at position 0. Today that does not compile, because there is no such overload. Afterwards the grid state is saved and changed exactly as for a file. The PDF bytes are written starting at offset 0, and the stream's `Position` ends at its new length. The stream is still open, so the caller sets `Position = 0` and reads the bytes. The current row, the scroll values and the paging state are restored in the same `finally` block. A `null` stream gets `ArgumentNullException` immediately. A read-only stream gets `ArgumentException`. In both cases the grid is untouched.

One compatibility point: adding a `Stream` overload makes a literal `RunExport(null)` ambiguous at compile time. Existing callers pass strings or the result of `Path.Combine`, so they keep resolving to the string overload. The public `RunExportCall(string)` keeps its name and behaviour.

The stream branch also sidesteps the partial-file problem mentioned in the existing comment. The caller decides what to do with a half-filled stream when `PdfExportRender` throws, for example a `GridPdfExportException` for invalid XHTML. The file branch keeps its current behaviour and comment, because changing how files are written on failure is a separate concern.

The class summary currently says the grid is exported "to a PDF file". I extend it to mention a writable stream, so the type's documentation matches its surface.

Tests should pin down several things. A `MemoryStream` export produces bytes starting with the PDF header and leaves the stream open and positioned at its end. A stream export from a paged grid with `AllPages` restores `EnablePaging` and the page index. A null stream and a non-writable stream throw before the current row changes. A file export still rewrites the extension. The `ChildViewExporting` re-raise with the exporter as sender should also work for the stream overload, since it shares the core.

@@ -20,7 +20,7 @@
     using TelerikData.GridExport;
 
     /// <summary>
-    /// Exports the content of a RadGridView to a PDF file.
+    /// Exports the content of a RadGridView to a PDF file or to a writable stream.
     /// The grid is first rendered to XHTML, which is then transformed with XSL into
     /// XSL-FO and rendered to PDF.
     /// </summary>
@@ -33,6 +33,12 @@
         /// </summary>
         /// <param name="fileName"></param>
         private delegate void RunExportCallback(string fileName);
+
+        /// <summary>
+        /// Delegate used for calling RunExportToStreamCall from another thread
+        /// </summary>
+        /// <param name="outputStream"></param>
+        private delegate void RunExportToStreamCallback(Stream outputStream);
 
         #region Fields
 
@@ -325,8 +331,8 @@
             //for example moving the Window while export is running
             if (this.radGridView.InvokeRequired)
             {
-                // This field stays true after a cross-thread call, so later same-thread exports on
-                // this instance also pump messages.
+                // This field stays true after a cross-thread call of either RunExport overload, so
+                // later same-thread exports on this instance also pump messages.
                 this.application_doEvents = true;
                 //Call this method on UI thread
                 this.radGridView.Invoke(new RunExportCallback(RunExportCall), fileName);
@@ -337,7 +343,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the actual data rendering into the stream provided. The stream
+        /// must be writable. The PDF is written from the current position of the
+        /// stream, and the exporter does not close the stream, so the caller can
+        /// read, send or close it afterwards.
+        /// </summary>
+        /// <param name="outputStream">A writable stream that receives the PDF document.</param>
+        public void RunExport(Stream outputStream)
+        {
+            // Checked before marshalling so that a bad stream fails on the caller's thread and
+            // before any grid state is changed.
+            this.ValidateOutputStream(outputStream);
+
+            if (this.radGridView.InvokeRequired)
+            {
+                this.application_doEvents = true;
+                //Call this method on UI thread
+                this.radGridView.Invoke(new RunExportToStreamCallback(RunExportToStreamCall), outputStream);
+            }
+            else
+            {
+                this.RunExportToStreamCall(outputStream);
+            }
+        }
+
         public void RunExportCall(string fileName)
+        {
+            this.RunExportCore(fileName, null);
+        }
+
+        public void RunExportToStreamCall(Stream outputStream)
+        {
+            this.ValidateOutputStream(outputStream);
+            this.RunExportCore(null, outputStream);
+        }
+
+        /// <summary>
+        /// Shared export logic. When targetStream is null the document is written to fileName,
+        /// otherwise it is written to targetStream and fileName is ignored.
+        /// </summary>
+        private void RunExportCore(string fileName, Stream targetStream)
         {
             // suspend validation events - prevent user's code from invoking
             // last minute event, that may change the grid
@@ -375,10 +421,14 @@
 
             try
             {
-                // The extension is always swapped for the configured one. For example,
-                // "C:\out\report.xlsx" with the default extension becomes "C:\out\report.pdf". A
-                // bare name such as "report" stays in the current directory.
-                fileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "." + this.fileExtension);
+                // For file exports the extension is always swapped for the configured one. For
+                // example, "C:\out\report.xlsx" with the default extension becomes
+                // "C:\out\report.pdf". A bare name such as "report" stays in the current
+                // directory. Stream exports have no file name to rewrite.
+                if (targetStream == null)
+                {
+                    fileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "." + this.fileExtension);
+                }
 
                 TableElement htmlTableElement = new TableElement();
 
@@ -415,20 +465,20 @@
                 // exports.
                 exportHelper.CreateHtmlTableElement(htmlTableElement, ref application_doEvents);
 
-                // FileMode.Create overwrites an existing file. If rendering throws, a partially
-                // written file is left behind.
-                using (Stream outputStream = new FileStream(fileName, FileMode.Create))
-                {
-                    TableViewExporter exporter = new TableViewExporter();
-                    // The raw field is passed here and not the property, so when fitToPage is
-                    // false and no settings were ever read, null goes through. The transform and
-                    // the options setup then leave the page size and the metadata at their
-                    // defaults.
-                    exporter.PdfExportRender(this.pageTitle, htmlTableElement, outputStream, this.pdfExportSettings);
-
-                    // Tracking runs only after rendering succeeded, and it runs before the stream
-                    // is closed.
-                    ControlTraceMonitor.TrackAtomicFeature(this.radGridView, "Export", fileName);
+                if (targetStream != null)
+                {
+                    // A caller-supplied stream is written from its current position and is not
+                    // closed here; it belongs to the caller.
+                    this.RenderDocument(htmlTableElement, targetStream, this.GetTrackingName(targetStream));
+                }
+                else
+                {
+                    // FileMode.Create overwrites an existing file. If rendering throws, a partially
+                    // written file is left behind.
+                    using (Stream outputStream = new FileStream(fileName, FileMode.Create))
+                    {
+                        this.RenderDocument(htmlTableElement, outputStream, fileName);
+                    }
                 }
             }
             finally
@@ -471,6 +521,50 @@
                 dispatcher.ResumeEvent(EventDispatcher.SelectionChanged);
 
             }
+        }
+
+        /// <summary>
+        /// Renders the prepared table into the given stream and tracks the export.
+        /// </summary>
+        private void RenderDocument(TableElement htmlTableElement, Stream outputStream, string trackingName)
+        {
+            TableViewExporter exporter = new TableViewExporter();
+            // The raw field is passed here and not the property, so when fitToPage is
+            // false and no settings were ever read, null goes through. The transform and
+            // the options setup then leave the page size and the metadata at their
+            // defaults.
+            exporter.PdfExportRender(this.pageTitle, htmlTableElement, outputStream, this.pdfExportSettings);
+
+            // Tracking runs only after rendering succeeded. For file exports it runs before the
+            // file stream is closed.
+            ControlTraceMonitor.TrackAtomicFeature(this.radGridView, "Export", trackingName);
+        }
+
+        private void ValidateOutputStream(Stream outputStream)
+        {
+            if (outputStream == null)
+            {
+                throw new ArgumentNullException("outputStream");
+            }
+
+            if (!outputStream.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", "outputStream");
+            }
+        }
+
+        /// <summary>
+        /// A file stream is tracked by its name; any other stream by the configured extension.
+        /// </summary>
+        private string GetTrackingName(Stream outputStream)
+        {
+            FileStream fileStream = outputStream as FileStream;
+            if (fileStream != null)
+            {
+                return fileStream.Name;
+            }
+
+            return "." + this.fileExtension;
         }
 
         #endregion
